Finding import jobs by alias, description or action type only accepts exact text today. Asking for every job whose alias starts with "in", or every job with an action whose type name ends in a given word, returns nothing, and a `*` in the filter is taken literally. The job listing should accept the usual wildcards, `*` for any run of characters and `?` for exactly one, in the alias, description and action type filters. Filters without wildcards must behave exactly as they do now. The direct lookup of a single job by alias stays exact.

The job collection offers two ways to find jobs. `GetByAliasName` returns the one job whose alias equals the given text, ignoring case. `Filter` narrows the list by up to four criteria. The alias must equal the given alias through `String.Compare(..., true)`. The description must contain the given text, checked with `IndexOf` and `OrdinalIgnoreCase`. `LastModified` must be on or after the given date. At least one action's type name must equal the given name, again through `String.Compare`. An empty or null criterion is skipped. The listing cmdlet passes its parameters straight into `Filter`, so whatever `Filter` understands is what the user can ask for.

The gap is that none of the text criteria understand patterns. A user of a PowerShell listing cmdlet naturally types `in*` to see all inbound jobs, and today that compares the alias "in/box" against the literal "in*" and fails. The same holds for the action filter: there is no way to ask for every job using some family of action types without knowing each full type name. For the description, a leading or trailing `*` is searched for as a literal asterisk, so `*invoice` matches nothing unless a description really contains an asterisk.

One option is to make every text filter a regular expression. That is a poor fit for users. A dot or a bracket in an alias such as "in/box" or a path-like name would suddenly mean something else, and a malformed expression would throw from inside a lazily enumerated `Where`. Wildcards with only `*` and `?` are what the cmdlet audience expects. They can be turned into a regular expression safely: `Regex.Escape` escapes the whole filter first, and then only the escaped `\*` and `\?` are turned back into `.*` and `.`. Since every other character stays escaped, building the expression cannot fail, whatever the user types.

I also considered `System.Management.Automation.WildcardPattern`. The configuration library is probably shared with the desktop configuration program, and pulling the PowerShell assembly into it for one matcher is not worth it. `System.Text.RegularExpressions` is part of the standard library and needs only one new using directive.

Backward compatibility decides the shape. A filter is treated as a pattern only when it actually contains `*` or `?`. Otherwise the old comparison runs unchanged: exact `String.Compare` for alias and action type name, and `IndexOf` substring search for the description. Existing scripts that pass plain names get exactly what they got before. For a description with wildcards I make the pattern match the whole description, anchored with `^` and `$`. That keeps pattern semantics uniform across all three filters, and a user who wants "contains" writes `*word*`. I document this so it is not a surprise.

The patterns are built once per call to `Filter`, before the `Where`, rather than once per job. The criteria do not change while the result is enumerated. The regexes use `IgnoreCase` and `CultureInvariant` to keep the "ignoring case" promise, and `Singleline` so that `*` also spans line breaks in multi-line descriptions. The plain path keeps its current culture-sensitive `String.Compare`. I do not want to alter results for existing filters, even though the pattern path is invariant.

The action criterion needs care. Today an empty `importAction` short-circuits to true even for a job with no actions. If I pushed the empty check only into a helper called inside `Any`, a job with an empty action list would drop out of an unfiltered listing. So the outer `String.IsNullOrEmpty(importAction)` guard stays, and only the per-action comparison goes through the shared name matcher. Alias and action type name share one helper, since both are "whole name, ignore case" comparisons. The description gets its own helper because its plain form is a substring search.

Null values need thought too. `Regex.IsMatch` throws on null, and a job built with `new ImportDir()` has a null alias until someone sets it. The pattern path therefore matches against `name ?? ""`. As a result, `*` also matches a job without an alias, which fits "any run of characters, including none". The plain path is untouched: a null alias against "Mail" still fails the comparison as before. The same treatment applies to a null description.

`GetByAliasName` deliberately stays exact. Several cmdlets and the copy logic in the server configuration use it to find the single job to update or duplicate. If a pattern could hit several jobs there, `Find` would silently pick the first, which would be dangerous for a set or import operation. I add a sentence to its summary saying that a `*` or `?` is matched literally there, so nobody assumes the new behaviour carries over.

Some examples, using jobs aliased "in/box", "Inbox2" and "outbox". Today `Filter("in*", null, null, null)` returns nothing, because no alias equals "in*". With wildcards it returns "in/box" and "Inbox2", since case is ignored and "outbox" does not start with "in". `Filter("Mail", ...)` contains no wildcard and still returns only the job aliased "mail" in any casing, exactly as now. For the description, "*invoice" today finds only descriptions containing the literal text "*invoice". With the change it finds every description that ends in "invoice", such as "Incoming invoice". A plain "invoice" still finds it anywhere in the text.

Tests should pin several cases. Plain filters must keep their results, including the substring behaviour of a plain description. `*` and `?` must work in the alias, including the exact length that `?` demands. An action type filter such as `*Action` must still return jobs without actions when it is left empty. A pattern must not let regex metacharacters such as `.` or `(` act as operators. `*` must match a job whose alias is null, and `GetByAliasName("in*")` must still return null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Belveza.Ftp4Elo.Configuration
@@ -78,8 +79,11 @@
     /// </summary>
     public class ImportDirectories : List<ImportDir>
     {
+        private static readonly char[] m_wildcards = { '*', '?' };
+
         /// <summary>
         /// The job with that alias (ignoring case), or null.
+        /// Wildcards are not expanded here; a * or ? in the alias is matched literally.
         /// </summary>
         public ImportDir GetByAliasName(string alias)
         {
@@ -89,14 +93,69 @@
         /// <summary>
         /// The jobs matching every filter given: the alias (ignoring case), a part of the
         /// description (ignoring case), modified on or after lastModified, having an action
-        /// of that type name (ignoring case).
+        /// of that type name (ignoring case). The alias, the description and the action type
+        /// name may hold the wildcards * (any run of characters) and ? (exactly one character).
+        /// A description with wildcards must match the whole description, not just a part;
+        /// without wildcards every filter works as before.
         /// </summary>
         public IEnumerable<ImportDir> Filter(string alias, string description, DateTime? lastModified, string importAction)
         {
-            return this.Where(i => (String.IsNullOrEmpty(alias) || String.Compare(i.Alias, alias, true) == 0)
-                && (String.IsNullOrEmpty(description) || (i.Description ?? "").IndexOf(description, StringComparison.OrdinalIgnoreCase) >= 0)
+            Regex aliasPattern = ToWildcardRegex(alias);
+            Regex descriptionPattern = ToWildcardRegex(description);
+            Regex actionPattern = ToWildcardRegex(importAction);
+
+            return this.Where(i => MatchesName(i.Alias, alias, aliasPattern)
+                && MatchesDescription(i.Description, description, descriptionPattern)
                 && (!lastModified.HasValue || i.LastModified >= lastModified)
-                && (String.IsNullOrEmpty(importAction) || i.Actions.Any(a => String.Compare(a.GetType().Name, importAction, true) == 0)));
+                && (String.IsNullOrEmpty(importAction) || i.Actions.Any(a => MatchesName(a.GetType().Name, importAction, actionPattern))));
+        }
+
+        /// <summary>
+        /// A name filter: empty matches all, a wildcard pattern must match the whole name,
+        /// anything else must equal the name (ignoring case).
+        /// </summary>
+        private static bool MatchesName(string name, string filter, Regex pattern)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            if (pattern != null)
+            {
+                return pattern.IsMatch(name ?? "");
+            }
+            return String.Compare(name, filter, true) == 0;
+        }
+
+        /// <summary>
+        /// A description filter: empty matches all, a wildcard pattern must match the whole
+        /// description, anything else must be a part of it (ignoring case).
+        /// </summary>
+        private static bool MatchesDescription(string text, string filter, Regex pattern)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            if (pattern != null)
+            {
+                return pattern.IsMatch(text ?? "");
+            }
+            return (text ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The filter as an anchored, case-ignoring expression if it holds * or ?, else null.
+        /// Every other character is matched literally.
+        /// </summary>
+        private static Regex ToWildcardRegex(string filter)
+        {
+            if (String.IsNullOrEmpty(filter) || filter.IndexOfAny(m_wildcards) < 0)
+            {
+                return null;
+            }
+            string expression = "^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 }
